The treehouse view only behaves correctly the first time it is set up. If the same house view is set up again, for example after the floor count changes or when switching between visiting and owner mode, it clones a fresh set of floors on top of the existing ones. It also raises the roof again from its already raised position and adds a second tap listener to every ground room. Doors closed for a visitor stay closed for the owner afterwards. A repeated setup should leave the house exactly as a first setup with the same model would.

Right now `Setup` assumes the house is still in its prefab state. `SetupFloors` computes `treehouseModel.GetTotalFloors() - 2` and calls `AddExtraFloor` that many times. That count is relative to the two built-in floors, but `AddExtraFloor` always clones `_floors[_floors.Count - 1]` and appends to `_floors`. On a second run `_floors` already holds the clones from the first run, so the same model adds another full set on top. `PositionRoof` has the same flaw. It reads `_roof.transform.localPosition`, adds `_floorHeight * (_floors.Count - 2)` and writes the result back, so every call stacks on whatever height the roof had before.

Take a model with 5 floors and the default `_floorHeight` of 2.7. The first `Setup` gives 5 floors and lifts the roof 8.1 above its prefab spot. A second `Setup` with the same model clones 3 more floors, so there are 8. `PositionRoof` then adds 2.7 × 6 = 16.2 to the already raised roof, which ends 24.3 above the prefab spot. Meanwhile the scroll content is reset to `_scrollContentHeight` and grows by only 3 × `_scrollHeightPerFloor`, which is 884 with the defaults. So the content area is sized for 5 floors while 8 are drawn, and the roof floats well above them.

The ground rooms drift the same way. `SetupGroundRooms` attaches anonymous lambdas to the entrance, gift room and kitchen buttons and never removes them. After two owner setups, one tap on the kitchen fires two `TreehouseTapOnRoomEvent`s. An owner setup followed by a visiting setup is worse. The visiting branch skips adding gift and kitchen listeners, but the owner's listeners are still attached, so a visitor can open the host's gift room and kitchen. The comment in `Setup` promises that this never happens. The doors have a matching problem in the other direction. A visiting setup activates `_doors[0]` and `_doors[2]`, and nothing in an owner setup switches the kitchen door back. The closed kitchen door would stay for the owner.

The fix I want is that `Setup` first returns the house to its prefab state and then builds from there. For the parts that `Setup` changes, I record the prefab state once, on the first `Setup`. These are the roof's local position and the active state of the gift and kitchen doors. A private flag guards this so later calls do not overwrite the recorded values. I capture lazily inside `Setup` rather than in `Awake`. That way the values are taken right before the first modification, whatever else runs between instantiation and setup.

For the floors, the cleaner model is to reach a target count rather than add a delta. The target is the built-in count plus `Mathf.Max(0, GetTotalFloors() - 2)`. It is never below two, which matches today's behaviour where a model with two or fewer floors adds nothing. Surplus clones are removed from the top of `_floors` down to the target. Then `AddExtraFloor` runs while the list is short. Built-in floors are never removed, because the target never drops below two. Since `_floors` is ordered bottom to top and each clone is placed from the current top floor, cloning after trimming still stacks correctly. The literal 2 appears in the floor count, the roof and the comments, so I give it a name in the class. That keeps the three places from disagreeing.

Removing a floor needs care because `Destroy` only takes effect at the end of the frame. `RefreshSortingLayers` runs later in the same `Setup` and toggles the whole house. So I deactivate each removed floor before destroying it, which keeps it out of the refresh and out of view at once. I also drop it from `_floors` before `SetupAllRoomsPreviews` loops over the list, so the dying floor gets no floor number.

For the roof, the alternative would be to subtract the previous offset before adding the new one. That still depends on the roof never being moved by anything else. Placing the roof from the recorded prefab position is simpler and always right. It also works when the floor count shrinks between two setups. On the first call the result is identical to today. When there are two floors or fewer the roof is written back to the position it already had, and otherwise it gets the same offset as before.

For the listeners I considered `onClick.RemoveAllListeners()`. It is shorter, but it would also strip any runtime listeners that the preview components might attach themselves to the same button. `GroundRoomPreview` probably does not, but I would rather not depend on that. Instead I keep the three `UnityAction`s in fields and remove exactly those before adding new ones. That needs `UnityEngine.Events`. The entrance still gets a listener in both modes, and the gift and kitchen listeners are created only when not visiting. A visiting setup after an owner setup therefore ends with only the entrance wired.

The doors interact with `SetOffLineStatus`, which also drives `_doors[0]` and the offline icon. If I simply restored the gift door to its prefab state, an owner re-setup while offline would open the door under a visible offline icon. So `SetOffLineStatus` remembers the last reported status in a nullable field and delegates the door and icon work to a shared helper. The door reset at the start of `Setup` always restores the kitchen door to its prefab state. For the gift door, it reapplies the last reported status if there is one, and falls back to the prefab state otherwise. The visiting branch still closes both doors afterwards, exactly as now.

I need to check that a first setup is unchanged. Capturing the prefab state and then restoring it is a no-op for the kitchen door. The same holds for the gift door when no status was reported. If `SetOffLineStatus` ran before `Setup`, reapplying the same status gives the same door and icon state that call left behind. No listeners exist yet, so there is nothing to remove. `SetOffLineStatus` keeps its log line and its door and icon effects for every input. Callers see no difference except that repeated `Setup` calls now converge.

Some things stay outside this class. `HouseFloor.SetupAllRoomsPreviews` runs again on the surviving floors during a second setup, and whether it too accumulates listeners still has to be checked. That belongs to the floor, not the house. The subclasses `HouseViewGold` and `HouseViewRecolourable` call `base.Setup` and inherit the fix. Whatever they do to floors after the base call probably runs over the current `_floors` list, which now holds the right count.

Tests should pin down a few cases. Two setups with a 5-floor model must leave exactly 5 floors, the roof 8.1 above its prefab spot, and a content height of base plus 3 × per-floor height. A 5-floor setup followed by a 3-floor setup must leave 3 floors with the roof at one floor height, and the two extra clones must be inactive. Two owner setups must raise one kitchen event per tap. An owner setup followed by a visiting setup must raise no gift room or kitchen event, and must keep both doors active. A visiting setup followed by an owner setup must restore the kitchen door's prefab state. If the owner was reported offline, the gift door must stay closed.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -20,15 +21,29 @@
   [SerializeField] GroundRoomPreview _giftRoomPreview;
   [SerializeField] HallPreview _hallPreview;
   [SerializeField] HomePlaque _homePlaque;
+  // Number of floors built into the prefab. Only floors beyond these are cloned or removed.
+  const int BuiltInFloorCount = 2;
   HouseLockedRoomsModel _houseLockedRoomsModel;
   RectTransform _scrollContentRect;
   protected HouseType _houseType;
   bool _isVisiting;
+  // Prefab layout captured on the first Setup, so a later Setup starts again from the same state.
+  bool _baseLayoutCaptured;
+  Vector3 _roofBaseLocalPosition;
+  bool _giftDoorBaseActive;
+  bool _kitchenDoorBaseActive;
+  bool? _lastOnlineStatus;
+  UnityAction _entranceTapAction;
+  UnityAction _giftRoomTapAction;
+  UnityAction _kitchenTapAction;
 
   public virtual void Setup(bool isVisiting, HouseType houseType, MoshlingModel favouriteMoshling
       , TreehouseModel treehouseModel, MoshlingLibrary moshlingLibrary, InventoryModel inventoryModel) {
     _houseType = houseType;
     _isVisiting = isVisiting;
+    // Setup may run more than once on the same view, so it starts from the prefab state each time.
+    CaptureBaseLayout();
+    ResetDoors();
 
     // Needs an object named "Content" in the scene. Its height is reset to the base value here
     // because UpdateScrollContentSize adds to the current height.
@@ -63,6 +78,11 @@
 
   public void SetOffLineStatus(bool isOnline) {
     Debug.Log("[HouseView] SetOffLineStatus");
+    _lastOnlineStatus = isOnline;
+    ApplyGiftRoomOnlineStatus(isOnline);
+  }
+
+  void ApplyGiftRoomOnlineStatus(bool isOnline) {
     if (isOnline) {
       OpenGiftDoors();
       _giftRoomOffLineIcon.SetActive(false);
@@ -71,6 +91,27 @@
       _giftRoomOffLineIcon.SetActive(true);
     }
   }
+
+  void CaptureBaseLayout() {
+    if (_baseLayoutCaptured) {
+      return;
+    }
+    _roofBaseLocalPosition = _roof.transform.localPosition;
+    _giftDoorBaseActive = _doors[0].gameObject.activeSelf;
+    _kitchenDoorBaseActive = _doors[2].gameObject.activeSelf;
+    _baseLayoutCaptured = true;
+  }
+
+  void ResetDoors() {
+    // A previous visiting Setup may have closed these doors. The gift door follows the last
+    // reported online status when there is one, otherwise both doors go back to the prefab state.
+    _doors[2].gameObject.SetActive(_kitchenDoorBaseActive);
+    if (_lastOnlineStatus.HasValue) {
+      ApplyGiftRoomOnlineStatus(_lastOnlineStatus.Value);
+    } else {
+      _doors[0].gameObject.SetActive(_giftDoorBaseActive);
+    }
+  }
   /// <summary>
   /// The gift room door is _doors[0] and the kitchen door is _doors[2], so the list order must keep
   /// those slots.
@@ -96,13 +137,29 @@
 
   void SetupFloors(TreehouseModel treehouseModel) {
     // The prefab already holds two floors, and only floors beyond those are cloned. With 5 in
-    // total, 3 are added. Zero or fewer adds none.
-    int extraFloorQuantity = treehouseModel.GetTotalFloors() - 2;
-    for (int i = 0; i < extraFloorQuantity; i++) {
+    // total, 3 are added. Zero or fewer adds none. Clones left by an earlier Setup are kept or
+    // removed so the house always ends with the model's floor count, never fewer than two.
+    int extraFloorQuantity = Mathf.Max(0, treehouseModel.GetTotalFloors() - BuiltInFloorCount);
+    int targetFloorCount = BuiltInFloorCount + extraFloorQuantity;
+    RemoveFloorsAbove(targetFloorCount);
+    while (_floors.Count < targetFloorCount) {
       AddExtraFloor();
     }
     PositionRoof();
     UpdateScrollContentSize(extraFloorQuantity);
+  }
+
+  void RemoveFloorsAbove(int targetFloorCount) {
+    // Removes clones from the top down. targetFloorCount is never below the built-in floors, so
+    // those are never removed.
+    for (int i = _floors.Count - 1; i >= targetFloorCount; i--) {
+      HouseFloor floor = _floors[i];
+      _floors.RemoveAt(i);
+      // Destroy only takes effect at the end of the frame, so the floor is hidden right away to
+      // keep it out of view and out of the sorting refresh.
+      floor.gameObject.SetActive(false);
+      Destroy(floor.gameObject);
+    }
   }
 
   void AddExtraFloor() {
@@ -126,13 +183,14 @@
   }
 
   void PositionRoof() {
-    // Reads _floors.Count, so it must run after the clones are added. With 5 floors the roof rises
-    // 3 × 2.7 = 8.1.
-    if (_floors.Count > 2) {
-      var pos = _roof.transform.localPosition;
-      pos.y += _floorHeight * (_floors.Count - 2);
-      _roof.transform.localPosition = pos;
-    }
+    // Reads _floors.Count, so it must run after the clones are added or removed. The roof is placed
+    // from its prefab position, so running Setup again does not raise it twice. With 5 floors the
+    // roof sits 3 × 2.7 = 8.1 above that position.
+    var pos = _roofBaseLocalPosition;
+    if (_floors.Count > BuiltInFloorCount) {
+      pos.y += _floorHeight * (_floors.Count - BuiltInFloorCount);
+    }
+    _roof.transform.localPosition = pos;
   }
 
   void SetupAllRoomsPreviews(InventoryModel itemInventory, TreehouseModel treehouseModel, MoshlingLibrary moshlingLibrary, HouseLockedRoomsModel houseLockedRoomsModel) {
@@ -148,18 +206,39 @@
     }
   }
 
+  void RemoveGroundRoomListeners() {
+    if (_entranceTapAction != null) {
+      _entrancePreview.Button.onClick.RemoveListener(_entranceTapAction);
+      _entranceTapAction = null;
+    }
+    if (_giftRoomTapAction != null) {
+      _giftRoomPreview.Button.onClick.RemoveListener(_giftRoomTapAction);
+      _giftRoomTapAction = null;
+    }
+    if (_kitchenTapAction != null) {
+      _kitchenPreview.Button.onClick.RemoveListener(_kitchenTapAction);
+      _kitchenTapAction = null;
+    }
+  }
+
   void SetupGroundRooms(MoshlingModel favouriteMoshling) {
+    // Listeners from an earlier Setup are removed first, so a tap fires one event and a visiting
+    // Setup leaves no owner-only listeners behind.
+    RemoveGroundRoomListeners();
     // The entrance stays tappable when visiting.
-    _entrancePreview.Button.onClick.AddListener(() => {
+    _entranceTapAction = () => {
       Singleton<EventManager>.Instance.TriggerEvent(new TreehouseTapOnRoomEvent(TreehouseRoomType.ENTRANCE_HALL, -1, RoomLockStatus.OPEN, 0));
-    });
+    };
+    _entrancePreview.Button.onClick.AddListener(_entranceTapAction);
     if (!_isVisiting) {
-      _giftRoomPreview.Button.onClick.AddListener(() =>{
+      _giftRoomTapAction = () =>{
         Singleton<EventManager>.Instance.TriggerEvent(new TreehouseTapOnRoomEvent(TreehouseRoomType.GIFT_ROOM, -1, RoomLockStatus.OPEN, 0));
-      });
-      _kitchenPreview.Button.onClick.AddListener(() =>{
+      };
+      _giftRoomPreview.Button.onClick.AddListener(_giftRoomTapAction);
+      _kitchenTapAction = () =>{
         Singleton<EventManager>.Instance.TriggerEvent(new TreehouseTapOnRoomEvent(TreehouseRoomType.KITCHEN, -1, RoomLockStatus.OPEN, 0));
-      });
+      };
+      _kitchenPreview.Button.onClick.AddListener(_kitchenTapAction);
     }
 
     _hallPreview.Setup(favouriteMoshling);
